The per-entity score table credits score 1 with every event not scored 2, 3 or 4, so an event scored 0 or 5 inflates the score 1 count and percentage. Only events scored 1 to 4 should count, each under its own score; any other should stay out of the totals, percentages, largest totals and ranking, and an entity with nothing else should get no row. Counting also rereads all events several times per entity, which is slow on large reports, and a failed count silently becomes 0. Reading should not grow with the entity count, and failures should surface.

The weak point is how the score 1 figure comes about. The helper that fills one period's columns counts scores 4, 3 and 2 directly and then takes `totalEvents` minus those three as the score 1 count. The total comes from `GetTotalEvents` with a null score, which counts every event in the date range whatever its score. So score 1 really means "everything that is not 2, 3 or 4", and the comment beside the subtraction says as much. The column name and the report's purpose say something else.

Take an entity with ten events in the current period: three at score 4, two at 3, one at 2, two at 1 and two at 0. Under the present lines the total is 10 and the score 1 count is 10 - (3 + 2 + 1) = 4, shown as 40 percent, while scores 4, 3 and 2 show 30, 20 and 10 percent. Half of the score 1 figure is made of events that nobody scored 1. With the counting I want, the total is 8, score 1 is 2, and the percentages are 37.5, 25, 12.5 and 25 for scores 4, 3, 2 and 1, which add up to 100.

There is a choice about what to do with the two events at 0. I could leave them in the total and merely stop them landing in score 1. Then the four counts would add up to 8 against a total of 10, and the percentages would stop at 80 with nothing in the row to explain the gap. The table has columns for scores 1 to 4 only, and the header says that events with a null score are already kept out. An event whose score is off the scale is no more usable here than one without a score, so I leave it out of the total as well.

That choice has consequences that have to be accepted on purpose. `score_total_interval_1` and `score_total_interval_2` get smaller for entities with such events, the running maxima follow the smaller totals, and the ranking may shift because it sorts on the current total first. An entity whose events are all off the scale in both periods now has two zero totals and meets the existing early return. For example, an entity with a single current event scored 5 and no previous ones gets a row today with a total of 1 and score 1 at 100 percent; afterwards it gets no row.

The second problem is cost. `GetTotalEvents` walks the whole of `ScoresSource` on every call. Each entity needs two calls for the totals, and then three more for each period that has events, so up to eight full walks per entity. With 200 entities and 10,000 events, that can reach 16 million row checks for a table of at most 200 rows. The work grows with entities times events although each event belongs to one entity.

The third is the empty catch. If a count throws, `ret` keeps its 0 and the report carries on. Because score 1 is a remainder, the damage would not even stay in one column: a failed count for score 4 would give 0 there and push those events into score 1. A wrong report that looks right is worse than one that fails to open, so I don't want to carry that catch over to the new counting.

All three problems sit in the same step, so I replace the step as a whole. `GetScoresByEntity` takes a start and an end date, goes over `ScoresSource` once, keeps the rows in that range whose score is from 1 to 4, and groups the scores by entity id. `LoadData` calls it once per period before the entity loop, so the events are read twice in all, however many entities there are. After that, each entity only looks at its own scores.

A lookup suits this better than a dictionary. Asking a lookup for a key it does not hold gives an empty sequence, so an entity with events in only one of the periods needs no special branch: its total for the other period is simply 0, and the helper's existing `totalEvents != 0` test leaves the zeros in place. A dictionary would need a fallback at every read. `ToLookup` also runs at once and does not wait for first use, which settles when a failure would show.

That timing matters. I build both lookups before `BeginLoadData`, so if reading a row throws, the exception leaves `LoadData` while the table is still in its normal state and before any row is added. Putting the calls inside the loading section would risk leaving it open. Callers that got zeros from a failing count now get the exception, which is the intended difference.

I considered the smaller remedy of filtering off-scale scores when `ScoresSource` is built and leaving the subtraction alone. It would correct the figures, but the repeated walks and the swallowed failures would stay, and score 1 would still be right only because of a filter somewhere else. With every score counted by its own comparison, the four counts stand on their own and the lookup's filter only ensures that they add up to the total.

The date rule has to stay exactly as it is. Both bounds are inclusive today, with `CompareTo(startDate) >= 0` and `CompareTo(endDate) <= 0`, and I keep the same two comparisons. Each period gets its own pass with its own range, so if the two ranges ever overlap, an event in the overlap counts in both, as it does now. A single pass that assigned each event to one period or the other would be a little cheaper, but it would quietly alter that case.

For entities whose scores are all from 1 to 4, nothing moves. With ten events at three 4s, two 3s, one 2 and four 1s, the present lines give a score 1 count of 4 by subtraction and the new ones give 4 by counting, with 40 percent either way. The percentage formulas and the column assignments are not touched. The code that uses this class constructs it and calls `LoadData`, and the subreport reads the two maxima as properties; neither has to be adapted. I do not know whether `ReportScores` treats off-scale events in the same way, so its totals still have to be compared with these.

A few comments would become false and have to follow. The header should say that scores are grouped by entity and that those outside 1 to 4 are left out. The note about progress should say that the skipped entities are those with no events scored 1 to 4, since having events is no longer enough to get a row. The summary that explains the null score argument goes away along with the argument.

A test should pin the mixed example above, with the total of 8 and all four counts and percentages, next to an entity with only valid scores whose row stays as it is today. It should also cover an entity with only a score 5 event, which must get no row and must not raise the maxima, and an entity with events in the previous period alone, whose `interval_1` columns must all be 0. Events exactly on the start and on the end of a period should both count.

@@ -3,8 +3,9 @@
  * entity it writes event totals, counts for scores 1 to 4, and each score's percentage of that
  * total, with interval_1 columns for the current period and interval_2 columns for the previous
  * one. The constructor filters events to listed entities, the primary interval and non-null
- * scores. LoadData derives both periods the same way ReportScores does and builds one row per
- * entity that has events in either period. It then sorts the view and launches the report. While
+ * scores. LoadData derives both periods the same way ReportScores does, groups the scores of each
+ * period by entity, leaving out any score outside 1 to 4, and builds one row per entity that has
+ * events left in either period. It then sorts the view and launches the report. While
  * building rows it also keeps the largest per-entity totals, which are exposed as properties.
  */
 using System;
@@ -103,14 +104,19 @@
                 var StartDatePrev       = ListPrevIntervals[0].StartDateTime;
                 var EndDatePrev         = ListPrevIntervals[ListPrevIntervals.Count - 1].EndDateTime;
 
+                // The events are read once per period, before the table enters its loading state,
+                // so a failure here leaves ReportScoresSource empty and usable.
+                var ScoresCurrent       = this.GetScoresByEntity(StartDateCurrent, EndDateCurrent);
+                var ScoresPrev          = this.GetScoresByEntity(StartDatePrev, EndDatePrev);
+
                 ReportScoresSource.BeginLoadData();
 
                 // Progress advances for every entity, including those that BuildReportScores skips
-                // for having no events.
+                // for having no events scored 1 to 4.
                 foreach (var entitySource in EntitiesSource)
                 {
                     CurrentProgress += 1;
-                    BuildReportScores(entitySource, StartDateCurrent, EndDateCurrent, StartDatePrev, EndDatePrev);
+                    BuildReportScores(entitySource, ScoresCurrent, ScoresPrev);
                 }
 
                 ReportScoresSource.EndLoadData();
@@ -155,15 +161,17 @@
                    })).ToList();
         }
         /// <summary>
-        /// A null score passed to GetTotalEvents counts events of every score. An entity with zero
-        /// events in both periods gets no row. Otherwise, the totals update the running maxima and
-        /// the two helper calls fill the interval_1 and interval_2 columns on the same row before
-        /// it is added.
-        /// </summary>
-        private void BuildReportScores(EntitySource entitySource, DateTime startDateCurrent, DateTime endDateCurrent, DateTime startDatePrev, DateTime endDatePrev)
-        {
-            var totalEventsCurrentInterval  = this.GetTotalEvents(entitySource.EntityID, startDateCurrent, endDateCurrent, null);
-            var totalEventsPrevInterval     = this.GetTotalEvents(entitySource.EntityID, startDatePrev, endDatePrev, null);
+        /// Both lookups hold scores by entity id, and an entity missing from one of them has zero
+        /// events in that period. An entity with zero events in both periods gets no row.
+        /// Otherwise, the totals update the running maxima and the two helper calls fill the
+        /// interval_1 and interval_2 columns on the same row before it is added.
+        /// </summary>
+        private void BuildReportScores(EntitySource entitySource, ILookup<int, int> scoresCurrent, ILookup<int, int> scoresPrev)
+        {
+            var scoresCurrentInterval       = scoresCurrent[entitySource.EntityID];
+            var scoresPrevInterval          = scoresPrev[entitySource.EntityID];
+            var totalEventsCurrentInterval  = scoresCurrentInterval.Count();
+            var totalEventsPrevInterval     = scoresPrevInterval.Count();
 
             if (totalEventsCurrentInterval == 0 && totalEventsPrevInterval == 0)
             { 
@@ -180,8 +188,8 @@
             reportLine["score_total_interval_1"]            = totalEventsCurrentInterval;
             reportLine["score_total_interval_2"]            = totalEventsPrevInterval;
 
-            this.BuildReportScores(entitySource.EntityID, totalEventsCurrentInterval, startDateCurrent, endDateCurrent, true, reportLine);
-            this.BuildReportScores(entitySource.EntityID, totalEventsPrevInterval, startDatePrev, endDatePrev, false, reportLine);
+            this.BuildReportScores(scoresCurrentInterval, totalEventsCurrentInterval, true, reportLine);
+            this.BuildReportScores(scoresPrevInterval, totalEventsPrevInterval, false, reportLine);
 
             ReportScoresSource.Rows.Add(reportLine);
         }
@@ -189,7 +197,7 @@
         /// The isCurrentWeek flag selects the interval_1 columns when true and the interval_2
         /// columns otherwise. When totalEvents is 0, every count and percentage written is 0.
         /// </summary>
-        private void BuildReportScores(int entityID, int totalEvents, DateTime startDate, DateTime endDate, bool isCurrentWeek, DataRow ReportLine)
+        private void BuildReportScores(IEnumerable<int> scores, int totalEvents, bool isCurrentWeek, DataRow ReportLine)
         {
             var eventsScore1 = 0;
             var eventsScore2 = 0;
@@ -202,13 +210,12 @@
 
             if (totalEvents != 0)
             {
-                eventsScore4 = this.GetTotalEvents(entityID, startDate, endDate, 4);
-                eventsScore3 = this.GetTotalEvents(entityID, startDate, endDate, 3);
-                eventsScore2 = this.GetTotalEvents(entityID, startDate, endDate, 2);
-                // The score 1 count is the remainder, not a direct count, so any event scored
-                // other than 2, 3 or 4 lands here. For example, a total of 10 with 3, 2 and 1
-                // events at scores 4, 3 and 2 gives a score 1 count of 4, which is 40 percent.
-                eventsScore1 = totalEvents - (eventsScore4 + eventsScore3 + eventsScore2);
+                // Each score is counted directly. GetScoresByEntity keeps only scores 1 to 4, so
+                // the four counts add up to totalEvents and the percentages to 100.
+                eventsScore4 = scores.Count(score => score == 4);
+                eventsScore3 = scores.Count(score => score == 3);
+                eventsScore2 = scores.Count(score => score == 2);
+                eventsScore1 = scores.Count(score => score == 1);
 
                 score4 = ((float)eventsScore4 / (float)totalEvents) * 100;
                 score3 = ((float)eventsScore3 / (float)totalEvents) * 100;
@@ -242,38 +249,21 @@
             }
         }
         /// <summary>
-        /// Counts ScoresSource rows for one entity whose dates lie inclusively between startDate
-        /// and endDate, limited to one score when scoreValue is given. If the count throws, ret
-        /// keeps its 0, because it is assigned only after Count finishes.
-        /// </summary>
-        private int GetTotalEvents(int entityID, DateTime startDate, DateTime endDate, int? scoreValue)
-        {
-            var ret = 0;
-
-            try
-            {
-                if (scoreValue.HasValue)
-                {
-                    ret = ScoresSource.Count(Line => 
-                        Line.GetValue<int>("entity_id").Value == entityID 
-                        && Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 
-                        && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0 
-                        && Line.GetValue<int>("event_score").Value == scoreValue.Value
-                        );
-                }
-                else
-                {
-                    ret = ScoresSource.Count(Line => 
-                        Line.GetValue<int>("entity_id").Value == entityID 
-                        && Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 
-                        && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0
-                        );
-                }
-            }
-            catch
-            { }
-
-            return ret;
+        /// Reads ScoresSource once and groups the event scores by entity id, keeping the events
+        /// whose dates lie inclusively between startDate and endDate and whose score is from 1 to
+        /// 4. Each event gives one score in its entity's group, so the size of a group is the
+        /// entity's event total. An entity without such events has no group, and reading it from
+        /// the lookup gives an empty sequence.
+        /// </summary>
+        private ILookup<int, int> GetScoresByEntity(DateTime startDate, DateTime endDate)
+        {
+            return ScoresSource
+                   .Where(Line => Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0
+                               && Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0
+                               && Line.GetValue<int>("event_score").Value >= 1
+                               && Line.GetValue<int>("event_score").Value <= 4)
+                   .ToLookup(Line => Line.GetValue<int>("entity_id").Value,
+                             Line => Line.GetValue<int>("event_score").Value);
         }
 
         #endregion
